On the screen shown after a device registers, the support action can only hand the phone number straight to the device's dialer. On a tablet, or any device that cannot place calls, that is no help: the user never sees the number, cannot take it to another phone, and is told nothing if the dialer fails to open. Tapping support should first show the number and let the user call it, copy it or back out. Copying should be confirmed, and a failed call should be reported like other errors on this screen. Calling keeps the same number, one tap later.

The support handler today is a single statement. It builds a tel: URI from a literal and passes it to Launcher.OpenAsync, then returns. That suits a phone with a dialer and nobody else. The number exists only inside that URI, so a user on a tablet has nothing to read, write down or paste into another app.

There is a second weakness in the same statement. The handler is a plain void method and the task that OpenAsync returns is dropped. If the platform refuses the URI and the task faults, nothing observes it, so the tap simply appears to do nothing. Any new option I put here has to be awaited anyway, so awaiting the call as well costs nothing extra and lets a failure reach the user.

My first idea is to detect whether the device can dial and offer copying only when it cannot. Launcher has a CanOpenAsync for that kind of question. I don't trust it enough to gate on it: on recent Android versions the answer depends on what the app manifest declares about visible packages, so a phone that dials perfectly well today could be told it cannot. Checking how every platform project is configured goes well beyond this view model. Asking the user needs no detection and cannot take dialling away from someone who has it.

So the support command opens an action sheet with the number in its title and three buttons: Call, Copy number and Cancel. Showing the number in the title matters in its own right, because a user holding a tablet can dial it on another phone without choosing anything. The price is one more tap for people who do want to call. I accept that, since it also means a stray touch no longer leaves the app for the dialer.

The number now has three uses: it is displayed, copied and dialled. I keep it in one private constant and build the URI by putting tel: in front of it. The resulting string is the same tel:+60300000000 that the handler passes now, so the dialer receives exactly what it receives today. Three separate literals would invite a later change that updates one and misses the others.

DisplayActionSheet reports the choice by returning the text of the button that was pressed. The labels therefore do double duty, as what the user reads and as what the code compares. I make them constants too, so rewording a button cannot silently break the branch behind it. They also work directly as case labels in a switch, which keeps the handler short.

Two outcomes should do nothing. Pressing Cancel returns the Cancel text, and dismissing the sheet by tapping outside it can return null on some platforms. A switch over a string accepts null and just matches no case, so both fall through without a special check, and I note that in a comment because it is easy to wonder about later.

Taking concrete inputs: a tap on the support button currently goes directly to OpenAsync with the tel: URI, whatever the device is. With the new handler, the tap followed by Call makes that same OpenAsync call with the same URI. The tap followed by Copy number puts +60300000000 on the clipboard and shows an alert that repeats the number, and the launcher is never touched. The tap followed by Cancel changes neither the clipboard nor the foreground app.

Because the handler now stays alive while the sheet is open, a quick second tap could stack a second sheet. I set IsPageBusy before the first await and refresh CallSupportCommand, then undo both in a finally block. This relies on the shared CanExecute probably looking at the busy flag, which still has to be checked in the base class. The finally block covers the cancel and failure paths as well as the successful ones, so the button cannot stay disabled after any of them.

The handler has to become async void, since Command takes a plain Action. An exception escaping an async void method can bring the app down, so the whole body sits in a try with a catch that goes to ErrorHelper.LogAndAlert. That covers a launcher with no app for the URI and equally a clipboard that rejects the write. The copy confirmation comes only after SetTextAsync has completed, so a failed copy never claims success. After a failed call the user can open the sheet again and copy the number instead.

For the sheet and the alert I call Application.Current.MainPage, which is a Forms Page and so offers both methods. The launcher and the clipboard come from Xamarin.Essentials, so no new package is needed; the only new import is System.Threading.Tasks, for the two small methods that dial and copy. No ConfigureAwait is involved, so the clipboard write resumes on the UI thread, where it belongs. CallSupportCommand keeps its name and type, so existing bindings to it still resolve. The register page only fills in Data on this view model, and the success page takes the view model as an optional argument; neither is affected. The summary at the top of the class says the command dials support, which stops being the whole truth, so I reword it.

A test would need the sheet, launcher and clipboard behind something replaceable, and these static calls are not that, so a manual pass on a phone and a tablet is the realistic check. It should pin down that Call opens the dialer with the unchanged number, that Copy number leaves exactly that number on the clipboard, plus sign included, that Cancel and an outside tap do nothing, and that the support button responds again after each of these, including after a call that could not be placed.

@@ -3,9 +3,9 @@
  * mapped copy of the registration. Outside the demo app, resetting deletes the registration on the
  * license server by the same device unique ID that was used to register, then returns to a fresh
  * registration page. In the demo app, resetting only navigates back to the registration view
- * model. The other commands dial support, switch to the demo server through the login page, or
- * call NewServer. Handlers that do work set IsPageBusy and refresh the affected commands before
- * and after.
+ * model. The support command lets the user dial the support number or copy it. The remaining
+ * commands switch to the demo server through the login page, or call NewServer. Handlers that do
+ * work set IsPageBusy and refresh the affected commands before and after.
  */
 using Daltelor.APSLicense.APIModels;
 using Daltelor.APSMobile.Portable.ViewModels;
@@ -14,6 +14,7 @@
 using Daltelor.MCore.Interfaces;
 using Daltelor.MCore.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,9 +23,24 @@
 {
     public class DeviceRegisterSuccessPageViewModel : PageViewModelBase
     {
+        #region Constants
+
+        // Displayed, copied and dialled from this one value, so the three cannot differ.
+        private const string SupportPhoneNumber = "+60300000000";
+
+        // The action sheet returns the text of the pressed button, so these labels also identify
+        // the choice.
+        private const string CallSupportOption = "Call";
+        private const string CopySupportNumberOption = "Copy number";
+        private const string CancelSupportOption = "Cancel";
+
+        #endregion
         #region Commands
 
         public ICommand ResetRegistrationCommand { get; private set; }
+        /// <summary>
+        /// Shows the support number and lets the user call it, copy it or cancel.
+        /// </summary>
         public ICommand CallSupportCommand { get; private set; }
         public ICommand PreviewDemoCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
@@ -114,11 +130,42 @@
             }
         }
 
-        private void OnCallSupportCommand()
-        {
-            // Hands a tel: URI to the platform launcher, which opens the dialer with the support
-            // number.
-            Launcher.OpenAsync(new Uri("tel:+60300000000"));
+        private async void OnCallSupportCommand()
+        {
+            try
+            {
+                // Busy while the sheet is open, so that a second tap does not open another one.
+                IsPageBusy = true;
+                Helper.CommandHelper.RefreshCommandCanExecute(CallSupportCommand);
+
+                // The number is in the title, so it can be read even on a device that cannot dial.
+                string choice = await Application.Current.MainPage.DisplayActionSheet(
+                    "Contact support: " + SupportPhoneNumber,
+                    CancelSupportOption,
+                    null,
+                    CallSupportOption,
+                    CopySupportNumberOption);
+
+                // Cancel, or null when the sheet is dismissed without a button, matches no case.
+                switch (choice)
+                {
+                    case CallSupportOption:
+                        await DialSupportAsync();
+                        break;
+                    case CopySupportNumberOption:
+                        await CopySupportNumberAsync();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LogAndAlert(ex);
+            }
+            finally
+            {
+                IsPageBusy = false;
+                Helper.CommandHelper.RefreshCommandCanExecute(CallSupportCommand);
+            }
         }
 
         private void OnPreviewDemoCommand()
@@ -168,5 +215,23 @@
         }
 
         #endregion
+        #region Support Helpers
+
+        private Task DialSupportAsync()
+        {
+            // Hands a tel: URI to the platform launcher, which opens the dialer with the support
+            // number.
+            return Launcher.OpenAsync(new Uri("tel:" + SupportPhoneNumber));
+        }
+
+        private async Task CopySupportNumberAsync()
+        {
+            await Clipboard.SetTextAsync(SupportPhoneNumber);
+
+            // Reached only when the copy succeeded; a failure goes to the caller's error handling.
+            await Application.Current.MainPage.DisplayAlert("Support", "Support number " + SupportPhoneNumber + " copied to the clipboard.", "OK");
+        }
+
+        #endregion
     }
 }
